Saving a tax rate gives no hint when another rate already has the same name, so it is easy to end up with two entries that look alike wherever rates are picked by name. Before saving, the dialog should point out the clash and ask whether to go on. Declining should leave the dialog open with nothing saved. Re-saving a rate under its own unique name must not trigger the question.

Today the save handler trims the name and rejects one made only of spaces, then opens a connection and goes straight into the transaction that covers the save and the clearing of other defaults. Nothing between opening the connection and starting that transaction looks at names that are already in the table. A second row with the same name is therefore stored without a word, unless the database has a unique constraint on tipo, which still has to be checked.

I want a question rather than a refusal. Existing data may already hold repeated names, and two rates with one name but different percentages could be deliberate, so a hard stop could block saves that work today. A yes/no warning with No as the default button makes the accidental case hard to miss and still lets a deliberate duplicate through. A unique constraint would be stricter, but it means a schema change and could fail on data that is already there.

The lookup counts rows of iva whose tipo equals the trimmed name. The dialog is opened either with a null id for a new rate or with the id of an existing one, so the count has to leave out the edited row when there is an id; otherwise every edit that keeps its name would raise the question. Suppose row 3 is named "General" and no other row shares that name. Adding a new "General" currently goes directly to the transaction; with the check, the count is 1 and the user is asked. Editing row 3 and keeping "General" gives a count of 0, so the save proceeds as before. Typing " General " for a new rate is also caught, because the name is trimmed first.

I place the question after the connection opens but before the transaction begins. That reuses the open connection, and no transaction stays open while a message box waits for an answer. The price is a small gap in which another user could insert the same name, which is acceptable for a warning that is only advisory. Answering No focuses the name box, selects its text and returns, so the connection is disposed and nothing has been written. An error in the lookup probably lands in the same handler as other save failures, since it runs inside the same block.

Equality is left to the database, so whether "general" matches "General" depends on the collation of the column. The new message passes its own Chinese default to Lang.TMulti, and translations for its key probably have to be added separately. Tests should pin down a new duplicate answered with No and with Yes, an edit that keeps its own name, and an edit that takes the name of another row. The summary at the top of the file describes the save steps, so it has to mention the question too.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that creates or edits one row of table iva: the rate name, the rate and Req
  * percentages, and the default flag. When an id is given, the constructor reads that row into the
- * fields. Save checks the name and both percentages, then runs one transaction. The transaction
+ * fields. Save checks the name and both percentages, asks for confirmation if another row already
+ * has the same name, then runs one transaction. The transaction
  * updates or inserts the row, gets the row's id back, and, when the default box is ticked, clears
  * IsDefault on every other row before committing. The dialog closes with OK only after a
  * successful commit.
@@ -141,6 +142,25 @@
                 && value >= 0 && value <= 100;
         }
 
+        /// <summary>
+        /// True when another row of iva already has this name. The row being edited is left out, so
+        /// saving it under its own name does not count as a clash.
+        /// </summary>
+        private bool NameInUse(SqlConnection conn, string name)
+        {
+            string sql = "SELECT COUNT(*) FROM iva WHERE tipo=@tipo";
+            if (_id.HasValue)
+                sql += " AND ivaid<>@id";
+
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@tipo", name);
+                if (_id.HasValue)
+                    cmd.Parameters.AddWithValue("@id", _id.Value);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // The name is trimmed before the check and before it is stored, so a name of only
@@ -170,6 +190,17 @@
                 using (SqlConnection conn = new SqlConnection(_connStr))
                 {
                     conn.Open();
+                    // A repeated name is allowed, but only after the user confirms it. The question
+                    // comes before the transaction so that none stays open while it waits.
+                    if (NameInUse(conn, name)
+                        && MessageBox.Show(string.Format(Lang.TMulti("tax.name_duplicate", "税率名称“{0}”已存在，仍要保存吗？"), name), Lang.TMulti("common.warning", "警告"),
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        txtName.Focus();
+                        txtName.SelectAll();
+                        return;
+                    }
+
                     // One transaction keeps the save and the clearing of other defaults together.
                     // If anything throws before Commit, disposing the uncommitted transaction
                     // rolls both back.
